Combo box columns always ask for a width of 200, whatever the cell holds, so long values are cut off and short ones waste grid space. Let a column opt in to a preferred width that follows its value. Columns that do not opt in must keep today's width.

GetPreferredSize takes a Graphics and the cell value and ignores both: it returns 200 by the combo's PreferredHeight plus 2. Anything that sizes the column from this answer therefore learns nothing about the content. A two-letter code and a long descriptive name both ask for 200, so one leaves a wide blank strip and the other is clipped.

I want this as a per-column choice that starts off. Existing screens set OverrideAutoWidth on several of these columns and are laid out around the present width, so measuring unconditionally would move layouts nobody asked to move. Reusing OverrideAutoWidth is tempting, but it probably tells the grid whether to auto-size the column at all, which is a different question from how wide a value is. A separate SizeToContent property keeps the two apart. A configurable fixed number would be smaller still, but it would only replace one guess with another.

When the option is on, I measure the value's text with the combo's font, round up, and add room for the drop-down button and the control's edges, because the editing combo covers the cell and needs that space as well. SystemInformation supplies both allowances, so they follow the user's display settings. Suppose the button is 17 wide and each edge is 2. A text measuring 15.3 gives 200 now and 16 + 17 + 4 = 37 with the option on; one measuring 260.4 gives 200 now and 282 with it on. Null and DBNull have no text to measure, so they ask only for the button and edges, 21 here. The height stays PreferredHeight plus 2 in every case.

The summary stating that the width is fixed has to change too, since it becomes true only of the default. A test should pin down that an untouched column still reports 200 for short, long and null values, that an opted-in column reports a larger width for a longer text, and that null and DBNull are accepted without an exception. Exact pixel widths depend on font and system metrics, so a test should compare widths and not hard-code them.

@@ -286,13 +286,25 @@
 		}
 
 		/// <summary>
-		/// Width is fixed at 200 whatever the value.
+		/// Width is fixed at 200 whatever the value, unless SizeToContent is set.
 		/// </summary>
 		protected override Size GetPreferredSize( 
 			Graphics g, object value )
 		{
-			//To suppress autoresizing of height and width
-			return new Size( 200, this.mComboBox.PreferredHeight + 2);
+			//To suppress autoresizing of height and, by default, of width
+			int width = 200;
+			if( this.mSizeToContent )
+			{
+				// Room for the drop-down button and the edges of the combo.
+				width = SystemInformation.VerticalScrollBarWidth + 
+					2 * SystemInformation.Border3DSize.Width;
+				if( value != null && value != DBNull.Value )
+				{
+					width += (int)Math.Ceiling( 
+						g.MeasureString( value.ToString(), this.mComboBox.Font ).Width );
+				}
+			}
+			return new Size( width, this.mComboBox.PreferredHeight + 2);
 		}
 
 		protected override void Paint( 
@@ -411,6 +423,14 @@
 			this.mBeingEdited = true;
 		}//end of "private void ComboBox_SelectedIndexChanged(..." 
 
+		private bool mSizeToContent = false;
+		[Category("Layout"), DefaultValue(false), Description("Whether the preferred width follows the cell value instead of being fixed")]
+		public bool SizeToContent
+		{
+			get { return mSizeToContent; }
+			set { mSizeToContent = value; }
+		}
+
 		public bool OverrideAutoWidth
 		{
 			get { return mOverrideAutoWidth; }
